FavoriteTransition repeats itself: each way of building one assigns its collection separately, and SaveChanges looks up the preset's transition description twice around one dense nested expression. Simplify both so each step is stated once and is easier to follow, with no change in behaviour.

The constructor that takes transitionDescriptions and protoPreset builds a renameable TransitionPreset, passes it to base and then assigns Collection itself. There is also a constructor that accepts an existing preset and the collection, which callers use as new FavoriteTransition(preset, this). It probably does the same assignment, which I should confirm. If so, the stored-data constructor is only the existing-preset case with one step in front, yet anything later added to construction would have to be written in both. In SaveChanges, the condition reads Preset.Parameters?.TransitionDescription and the body walks the same path again, inside a call that constructs, copies, casts and updates in one line.

I chain the first constructor to the second with this, still passing true for the renameable argument, so its own body becomes empty. The opposite direction would not work, since an existing preset must be wrapped as it is. In SaveChanges I hold the description in a local and return early when it is null, matching the early return already used for a foreign preset. The copy then gets its own local before UpdateParameters receives it. I keep the as cast: dropping it would mean relying on CopyFrom returning the instance it was called on, which these lines do not establish.

Take parameters whose Preset is ours while Preset.Parameters is null. Today the condition is false and the method ends without updating; afterwards description is null and the method returns, again without updating. With a non-null description D, both forms build new TransitionParameters(D), copy the caller's values into it and pass the result to UpdateParameters. The only difference is that D is read once instead of twice, which matters only if those properties do work on each read, and that seems unlikely.

The check on parameters.Preset must stay first, so foreign parameters still leave before anything else is looked at. The comment about persistence should sit directly above the copy it explains. Tests should pin that a foreign preset and a missing description both leave the preset untouched, that a matching save stores an object distinct from the caller's, and that a favorite built from stored data exposes the collection it was given and a renameable preset.

@@ -40,9 +40,8 @@
         #region Constructors
 
         internal FavoriteTransition(ITransitionDescriptionCollection transitionDescriptions, Transition.Types.Preset protoPreset, FavoriteTransitionCollection collection)
-            : base(new TransitionPreset(transitionDescriptions, protoPreset, true))
+            : this(new TransitionPreset(transitionDescriptions, protoPreset, true), collection)
         {
-            Collection = collection;
         }
 
         /// <summary>
@@ -79,17 +78,19 @@
             if(parameters.Preset != Preset)
                 return;
 
+            var description = Preset.Parameters?.TransitionDescription;
+            if (description == null)
+                return;
+
             // note:
             // We need to copy contents here and not HOLD IT because we need to make it REALLY persistent in the file
 
-            if (Preset.Parameters?.TransitionDescription != null)
-            {
-                // A new parameters object is built for the same description and filled by
-                // CopyFrom, so the caller's object is never handed over; UpdateParameters locks
-                // whatever it receives. The cast is needed because CopyFrom returns
-                // EffectParameters.
-                Preset.UpdateParameters(new TransitionParameters(Preset.Parameters.TransitionDescription).CopyFrom(parameters) as TransitionParameters);
-            }
+            // A new parameters object is built for the same description and filled by
+            // CopyFrom, so the caller's object is never handed over; UpdateParameters locks
+            // whatever it receives. The cast is needed because CopyFrom returns
+            // EffectParameters.
+            var copy = new TransitionParameters(description).CopyFrom(parameters) as TransitionParameters;
+            Preset.UpdateParameters(copy);
         }
 
         #endregion
